Pushing the current party and popping it later brings back who was in it and in what order, but not each member's type or status. Someone benched in between stays benched after the pop, so a temporary party change is not fully undone. Callers should be able to ask the pop to restore type and status too. Callers that do not ask must get what they get today.

PushCurrentParty pushes a new List<PartyMemberData> built from m_members. The list is a copy, but its elements are the same record objects that the live party goes on using. When PopCurrentParty refills m_members from that list, membership and order return, while MemberType and MemberStatus show whatever was last written to each record. The comment on m_pushedParties says as much. Nothing in the snapshot holds the earlier values, so the pop has nothing to restore from, and the capture has to happen at push time.

I keep the record references and store the type and status next to each one, in a small private struct. Cloning the records would be the obvious alternative, but then the popped party would consist of different objects from the ones pushed, and anything still holding an original record would be out of step with m_members. With the struct, the same objects come back and only two values on them are rewritten. Restoring stays optional through a bool overload. The parameterless PopCurrentParty passes false, because an existing caller may rely on status changes surviving the pop.

Take a party of A with status Active and B with status Active. It is pushed, B is set to InactiveAvailable, and the party is popped. Under the present lines the order is A, B and B is still InactiveAvailable. PopCurrentParty() gives the same result afterwards, while PopCurrentParty(true) gives A, B with B Active again. If B's type also changes from Primary to another value in between, only the call with true brings Primary back.

One case needs care: a member who leaves and rejoins between push and pop. Rejoining probably creates a fresh record, and the PartyMember component then points at that one, while the snapshot holds the older record. Writing the status to the older record alone could leave the component reading a different one. The restoring branch therefore also sets PartyMemberReference.PartyMemberData to the restored record when the component exists. An empty stack still returns before anything is touched. The single OnActivePartyMembersChanged event with a null member and true still stands for the whole party, and it fires after the statuses are written, so handlers that query the party see the restored values. I raise no event per member, since that would announce the same restoration twice. The selection is still left alone, so a caller whose restored party has fewer controllable members probably has to refresh the selection itself.

A test should pin down both forms of the pop after a status change and after a type change, checking order as well as values. It should also nest two pushes with different statuses and confirm that each pop with true restores its own level. Further checks are that popping an empty stack changes nothing and raises no event, that a successful pop raises exactly one, and that after a leave and rejoin the component's PartyMemberData is the record back in the party.

@@ -94,11 +94,19 @@
 		/// GetSelectedPartyMembers and ProcessSelection prune those.
 		/// </summary>
 		readonly List<PartyMember> m_selected = new List<PartyMember>();
-		/// <summary>
-		/// Each snapshot copies the list of references, so PopCurrentParty restores membership and
-		/// order but not the status or type a record had at push time.
-		/// </summary>
-		readonly Stack<List<PartyMemberData>> m_pushedParties = new Stack<List<PartyMemberData>>();
+		/// <summary>A member's record, with the type and status it had when the party was pushed.</summary>
+		struct PushedMember
+		{
+			public PartyMemberData Data;
+			public PartyMemberType Type;
+			public Game.GameData.PartyMemberStatus Status;
+		}
+
+		/// <summary>
+		/// Each snapshot keeps the record references in party order. The records are shared with the
+		/// live party and go on changing, so their type and status at push time are kept beside them.
+		/// </summary>
+		readonly Stack<List<PushedMember>> m_pushedParties = new Stack<List<PushedMember>>();
 		/// <summary>
 		/// Entries are made when a companion joins and are not removed when it leaves, so its
 		/// relationships survive a later rejoin.
@@ -383,14 +391,32 @@
 			member.transform.position = GameState.PlayerCharacter.transform.position + GameState.PlayerCharacter.transform.right;
 		}
 
-		public void PushCurrentParty() { m_pushedParties.Push(new List<PartyMemberData>(m_members)); }
-
-		public void PopCurrentParty()
+		public void PushCurrentParty()
+		{
+			m_pushedParties.Push(m_members.Select(d => new PushedMember { Data = d, Type = d.MemberType, Status = d.MemberStatus }).ToList());
+		}
+
+		/// <summary>Brings back the members and order of the last push; each keeps the type and status its record has now.</summary>
+		public void PopCurrentParty() { PopCurrentParty(false); }
+
+		/// <summary>The same; with restoreStatus each member also gets back the type and status it had at the push.</summary>
+		public void PopCurrentParty(bool restoreStatus)
 		{
 			// An empty stack leaves the party as it is.
 			if (m_pushedParties.Count == 0) return;
+			List<PushedMember> pushed = m_pushedParties.Pop();
 			m_members.Clear();
-			m_members.AddRange(m_pushedParties.Pop());
+			m_members.AddRange(pushed.Select(p => p.Data));
+			if (restoreStatus)
+			{
+				foreach (PushedMember member in pushed)
+				{
+					member.Data.MemberType = member.Type;
+					member.Data.MemberStatus = member.Status;
+					// A member that left and rejoined since the push may point at a newer record.
+					if (member.Data.PartyMemberReference != null) member.Data.PartyMemberReference.PartyMemberData = member.Data;
+				}
+			}
 			// One event with a null member stands for the whole restored party; the selection is
 			// not touched.
 			OnActivePartyMembersChanged.Trigger(null, true);
